The light question can ask for several wrong answers, but nothing stops them from repeating. When the correct count is 0, every wrong answer is "1盏". Otherwise, draws from the narrow range around the total light count often collide. Players then see the same choice twice. Wrong answers should always differ from each other and from the correct count, however many are requested.

Today each wrong answer is drawn on its own. It comes from a range just around the total light count, `num - offsetValue` up to `num + offsetValue` with the upper bound excluded, or from 0 upward when the total is small. The redraw loop only checks `realNum == value` and never looks at the wrong answers already placed in `_def.inCorrectAnswer`. When `value` is 0 the loop is skipped and the answer is forced to 1, so every wrong answer becomes "1盏". The only current caller asks for one correct and one wrong answer, so it never hits this. But `inCorrectNum` is a parameter, and any caller asking for three options can get duplicates.

The obvious fix is to widen the redraw condition so it also rejects counts already used. On its own that can loop forever. With 5 lights the range holds only 3, 4, 5 and 6. Once the correct 5 is excluded, a fourth distinct wrong answer cannot exist. So I cap the redraws at `maxDrawAttempts`. Then, before adding the answer, I step upward from the drawn count until it hits a free one. The same upward step handles the 0 case: the answers start at 1 and continue to 2 and 3. This keeps answers close to the real total where possible, and it always terminates. Each step raises the count past at most the correct value and the answers already chosen. A small helper compares a candidate against `value` and against the existing strings with the "盏" suffix. Rebuilding the string form is simpler than keeping a second integer list alongside the definition. That relies on `inCorrectAnswer` probably being a List of strings, which its `Add` usage suggests.

Some examples. With 0 lights correct and three wrong answers requested, the present code gives "1盏" three times. The new code gives "1盏", "2盏", "3盏". With 5 lights all lit and four wrong answers, the present code can give something like 4, 4, 3, 6. The new code gives 3, 4 and 6 in some order. The fourth then falls back after the capped redraws and steps up from whatever it drew to 7.

For the existing one-and-one call, the list of wrong answers is empty when the first is drawn, so the check reduces to the old `realNum == value` test. The 0 case still yields "1盏". The only difference is that the redraw loop is now bounded. With 1 light and 1 correct, each draw from 0 to 2 fails with probability one in three. Ten straight failures are practically impossible, and even then the step-up yields 2. The comment about the 0 case has to be reworded, because it now describes counting up rather than a single fixed answer.

A test should request several wrong answers at total counts of 0, 1, 2 and 5. It should assert that no wrong answer repeats and none equals the correct one. It should also request more wrong answers than the near range can hold and check that the call returns.

@@ -10,6 +10,14 @@
     private QAndADataHandle _dataHandle = null;
     private QuestionDef _def = null;
     private const int offsetValue = 2;
+    // Draws tried near the total before stepping upward to a free count.
+    private const int maxDrawAttempts = 10;
+
+    // True when the count equals the correct value or is already one of the wrong answers.
+    private bool IsAnswerUsed(int candidate, int value)
+    {
+        return candidate == value || _def.inCorrectAnswer.Contains(candidate.ToString() + "盏");
+    }
     
     public QuestionDef GetQuestion(int correctNum, int inCorrectNum, QAndADataHandle handle, LightQAndAEnum e)
     {
@@ -58,9 +66,11 @@
                 realNum = Random.Range(0, num + offsetValue);
             }
 
-            // Redraws until the wrong answer differs from the correct one. When the correct value
-            // is 0 the loop is skipped and the answer is set to 1 below.
-            while (realNum == value && value != 0)
+            // Redraws until the wrong answer differs from the correct one and from the wrong answers
+            // already chosen, giving up after maxDrawAttempts draws. When the correct value is 0 the
+            // loop is skipped and the answers count up from 1 below.
+            int attempts = 0;
+            while (value != 0 && IsAnswerUsed(realNum, value) && attempts++ < maxDrawAttempts)
             {
                 if (num >= offsetValue)
                 {
@@ -76,6 +86,13 @@
             {
                 realNum = 1;
             }
+
+            // The range near the total holds only a few counts, so once it runs out the next free
+            // count above the drawn one is taken and no two choices repeat.
+            while (IsAnswerUsed(realNum, value))
+            {
+                realNum++;
+            }
             _def.inCorrectAnswer.Add(realNum.ToString() + "盏");
         }
 
